The three address enums carry their interface codes only as EnumDescription strings, so the mapping goes one way: from a member to its code. When a code comes back, for example in a response, a callback or a log line, nothing here turns it back into the member it belongs to. Each caller would have to write its own lookup or keep its own table.

I want a supported way to resolve a code to its member, separately for each of the three enums. It should be read from the same attributes, so it cannot drift, and an unknown code should be reported rather than thrown.

Today the file declares three enums: BaseAddress, BaseCrmAddress and BaseVipAddress. Each member has an EnumDescription attribute whose single positional argument is a short code string such as "5a14e013b447a" for 接单点 or "5a4cb959b1c8b" for CRM金额变动. The header comment promises that no two members of one enum share a code and that the numeric values run from zero without gaps. Elsewhere in the program these enums are the first argument of the contract operations, for example getBaseSetSP(BaseAddress addresstype, …) and addCrm(BaseCrmAddress crmaddress, …). Somewhere in the service layer the member is probably turned into its code to pick the endpoint. That direction is covered.

The reverse direction is not covered at all. If a caller holds "5a4cb959b1c8b" and wants to know which operation it means, there is nothing in this file to ask. The only option is to enumerate fields and read attributes by hand, or to copy the codes into a local table. The second is worse, because it duplicates every string in this file and goes silently stale when a member is added. The need rests on this file's own job: it is the single place that pairs names with codes, so it is also the right place to answer the reverse question.

I will add a small static class at the bottom of the namespace with one lookup per enum: TryGetBaseAddress, TryGetCrmAddress and TryGetVipAddress. Each takes the code string and hands back the member through an out parameter, returning false when the code is unknown. The lookups are kept per enum on purpose. The three enums are distinct types and the contracts take them in different places, so a caller who is resolving a CRM code should get a BaseCrmAddress and nothing else. A single lookup returning an object or a boxed Enum would force a cast and blur exactly the separation the types provide.

I will not duplicate the codes as literals. Each lookup table is built once, in a static field initializer, by reflecting over the enum's public static fields and reading the EnumDescription attribute of each one. The attribute class lives elsewhere in the program and I do not want to depend on the name of whatever property it exposes. So I read it through CustomAttributeData, using MemberInfo.GetCustomAttributesData. I match the attribute type by name, accepting either EnumDescriptionAttribute or EnumDescription, and take the first constructor argument as a string. That is exactly how every member in this file applies it: one positional string. Everything this needs is in System.Reflection and System.Collections.Generic, plus System for StringComparer and InvalidOperationException. I will add those three usings next to the existing System.Runtime.Serialization.

A hand-written switch per enum would be simpler to read, and I considered it. It would mean writing every code twice and keeping the two copies in step by eye. The reflective table follows whatever the attributes say, so a member added to any of the enums becomes resolvable with no further work. The cost is one reflection pass per enum on first use, which is negligible for five to twenty-four fields.

Comparison is ordinal. The codes are opaque identifiers, so case-insensitive or culture-aware matching would only invite false hits. I will not trim the input either, because a code with stray whitespace is not a code this file defines, and quietly accepting it would hide a bug in the caller.

A null or empty code returns false and yields default(T). Dictionary.TryGetValue would throw on a null key, and the whole point of a Try method is that a bad code is reported, not thrown. For BaseAddress that default is 接单点, value 0, so callers must look at the return value and not at the out argument. The XML comment will say so.

Duplicates deserve a decision. The header states that codes are unique within each enum, and the table relies on that. If someone later pastes a code twice, silently keeping the first or the last member would make one operation unreachable by code with no sign of it. So the builder throws InvalidOperationException, naming the enum type and the repeated code. Because this happens in a static initializer, the first caller sees it wrapped in a TypeInitializationException. I think that is the right place to fail loudly, since it is a defect in this file and not in the caller's input. A field that somehow lacks the attribute is skipped rather than treated as an error, because it simply has no code to resolve.

Two worked cases. Take "5a4cb959b1c8b". Under the present lines there is nothing to call with it. Under the new lines, TryGetCrmAddress returns true with CRM金额变动 (value 0), while TryGetBaseAddress and TryGetVipAddress both return false, because that code appears only under BaseCrmAddress. Now take "5ac3579d76bb8". TryGetBaseAddress returns true with 删除电子签名, value 23. Passing "5AC3579D76BB8" in upper case returns false under ordinal comparison.

Nothing existing changes. No member is renamed or renumbered, no attribute is touched, and BaseAddress keeps its DataContract and EnumMember markings. The member comment on 接单点 warns that renaming breaks clients, and that still holds. Serialization is unaffected because the new type is a plain static class with no data contract and is never sent over the wire. I am also deliberately leaving alone the fact that BaseCrmAddress and BaseVipAddress have EnumMember on their members but no DataContract on the type. Adding it could change how the contracts serialize them, and that is a protocol question, not part of this task. The getBaseSetSP and addCrm signatures compile and behave exactly as before.

The header comment currently describes only the three enums, so I will extend it to mention that codes can be resolved back to members per enum, and to note that the uniqueness promise is now enforced when the lookup is first used. The Chinese summaries of the three enums will each get one extra line pointing to the matching lookup method, so someone reading an enum in isolation finds the reverse mapping. These doc lines carry no logic, but they keep the comments true to what the file now offers.

Thread safety comes for free. The dictionaries are filled in static initializers, which the runtime runs once under its own lock, and afterwards they are only read. I keep them private so no caller can mutate a table and corrupt lookups for everyone else.

A test should pin several things down. Every member of each enum round-trips: take its code by reading the attribute, resolve it through the matching lookup, and get the same member back. A code from one enum is rejected by the other two lookups. Null, empty and upper-cased codes return false without throwing. The counts matter too: twenty-four entries for BaseAddress and five each for the other two, all resolvable, which confirms that no member was skipped for lacking the attribute. The duplicate path is hard to test against these enums without editing them. The test can at least assert that the type initializes cleanly, which shows that today's codes satisfy the uniqueness the header claims.

@@ -4,13 +4,21 @@
  * addSynCrmSP, and BaseVipAddress to addSynVip, getVipInterface and addSynVipSP. Each member
  * carries an EnumDescription string, and no two members of the same enum share one. Numeric values
  * run from zero upward without gaps.
+ *
+ * AddressCodeLookup resolves such a string back to its member, separately for each enum. It reads
+ * the same EnumDescription attributes, so new members become resolvable without further work, and
+ * it throws when first used if two members of one enum share a string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SolroNix.Util
 {
     /// <summary>
     /// 基础设置接口地址
+    /// 由接口编码反查请用 AddressCodeLookup.TryGetBaseAddress
     /// </summary>
     [DataContract]
     public enum BaseAddress
@@ -123,6 +131,7 @@
 
     /// <summary>
     /// CRM接口地址
+    /// 由接口编码反查请用 AddressCodeLookup.TryGetCrmAddress
     /// </summary>
     public enum BaseCrmAddress
     {
@@ -153,6 +162,7 @@
 
     /// <summary>
     /// VIP接口地址
+    /// 由接口编码反查请用 AddressCodeLookup.TryGetVipAddress
     /// </summary>
     public enum BaseVipAddress
     {
@@ -176,4 +186,85 @@
         [EnumDescription("5a51ebad2bf4f")]
         会员扫码支付 = 4
     }
+
+    /// <summary>
+    /// 由接口编码反查接口地址
+    /// </summary>
+    public static class AddressCodeLookup
+    {
+        private static readonly Dictionary<string, BaseAddress> baseCodes = BuildTable<BaseAddress>();
+        private static readonly Dictionary<string, BaseCrmAddress> crmCodes = BuildTable<BaseCrmAddress>();
+        private static readonly Dictionary<string, BaseVipAddress> vipCodes = BuildTable<BaseVipAddress>();
+
+        /// <summary>
+        /// Resolves an EnumDescription code to its BaseAddress member. Returns false for a null,
+        /// empty or unknown code; the out value is then default and must not be used.
+        /// </summary>
+        public static bool TryGetBaseAddress(string code, out BaseAddress address)
+        {
+            return TryGet(baseCodes, code, out address);
+        }
+
+        /// <summary>
+        /// Resolves an EnumDescription code to its BaseCrmAddress member. Returns false for a null,
+        /// empty or unknown code; the out value is then default and must not be used.
+        /// </summary>
+        public static bool TryGetCrmAddress(string code, out BaseCrmAddress address)
+        {
+            return TryGet(crmCodes, code, out address);
+        }
+
+        /// <summary>
+        /// Resolves an EnumDescription code to its BaseVipAddress member. Returns false for a null,
+        /// empty or unknown code; the out value is then default and must not be used.
+        /// </summary>
+        public static bool TryGetVipAddress(string code, out BaseVipAddress address)
+        {
+            return TryGet(vipCodes, code, out address);
+        }
+
+        private static bool TryGet<T>(Dictionary<string, T> table, string code, out T value)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                value = default(T);
+                return false;
+            }
+            return table.TryGetValue(code, out value);
+        }
+
+        private static Dictionary<string, T> BuildTable<T>() where T : struct
+        {
+            var table = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string code = ReadCode(field);
+                if (code == null)
+                {
+                    continue;
+                }
+                if (table.ContainsKey(code))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} 中接口编码重复: {1}", typeof(T).Name, code));
+                }
+                table.Add(code, (T)field.GetValue(null));
+            }
+            return table;
+        }
+
+        private static string ReadCode(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                string name = data.AttributeType.Name;
+                if ((name == "EnumDescriptionAttribute" || name == "EnumDescription")
+                    && data.ConstructorArguments.Count > 0)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+            return null;
+        }
+    }
 }
